The modular inverse for multi-word moduli rejects the value 1. Today an ArithmeticException reports that no inverse exists, even though 1 is its own inverse for every modulus. Every other value that has an inverse works, and values that share a factor with the modulus are still rejected. The inverse should be returned for any value coprime to the modulus, however many division steps that takes. Values without an inverse should keep raising the same exception with the same message. Results for inputs that work today must not change.

Evaluate runs the extended Euclidean algorithm over LargeNumber. Single-word moduli go straight to InverseModuloWord. For the rest it keeps three two-entry windows: coefficients, quotients and remainders. Each pass divides left by right, shifts the new quotient and remainder into their windows, and moves left and right on. The coefficient update is held back until step is greater than 1, because it reads quotients[0], the quotient from two divisions back. After the loop the code checks that remainders[0] is 1. It then applies one more coefficient step, using quotients[0] again, to produce the result.

That lag is the source of the problem. The remainders window is seeded with 0 in both entries. The check on remainders[0] is only right once at least two divisions have happened, because only then does element 0 hold a real remainder. When right divides left on the very first pass, the loop runs once. remainders[0] receives the seeded 0 and remainders[1] receives the zero remainder. The check sees 0, not 1, and throws.

A first-pass exact division means value divides modulus. The only such value that has an inverse is 1, so that is where the behaviour is wrong. Take value 1 with any multi-word modulus M. The single pass gives quotient M and remainder 0. remainders[0] is the seed 0, and the method throws "no inverse" for an input whose inverse is plainly 1. Even with the check relaxed, the final line would still fail. It multiplies coefficients[1] by quotients[0], which is never given a quotient after one pass. That entry is still the default null, so the wrapper's cast and multiply would not give a number.

Every other input already works. With value 3 and modulus 7 as a worked example, the passes give quotients 2 and 3 and remainders 1 and 0. The loop ends with remainders[0] equal to 1. The final step gives 0 − 1·2 = −2, which reduces to 5, and 3·5 = 15 leaves 1. Any value that needs two or more divisions fills the windows before they are read. The defect is the one-pass case.

One way out would be a special case at the top, returning 1 when value equals 1. That patches the symptom but leaves the lag in place. The correctness of the remainder check would still depend on how many passes the loop happened to run. I would rather remove the lag.

The textbook form of the algorithm needs no quotient history. If each coefficient belongs to the current left or right, the coefficient for the new remainder can be built from the quotient just computed. The invariant is simple. coefficients[0] times value is congruent to left modulo modulus, and coefficients[1] times value is congruent to right. They start as 0 and 1 because left starts as modulus and right as value. Each pass computes next = coefficients[0] − coefficients[1]·quotient through SubtractModulo and shifts the window. The quotients and remainders arrays, and the step counter, are no longer needed.

Once the loop ends, two things follow directly. left holds the last nonzero remainder, which is the greatest common divisor of value and modulus. So the existence check should test left against 1, not a lagged window entry. coefficients[0] is the coefficient that belongs to left, so when left is 1 it is the inverse itself. The extra coefficient step at the end goes away, and so does its read of a quotient that may never have been set.

Rerunning the examples on the new form: for value 3 and modulus 7, the first pass has quotient 2. next is 0 − 1·2 = −2, which is 5 modulo 7, and the window moves from (0, 1) to (1, 5). The second pass has quotient 3. next is 1 − 5·3 = −14, which is 0 modulo 7, and the window becomes (5, 0). left ends at 1 and the result is 5, as before. For value 1 with modulus M, the single pass has quotient M. next is 0 − M, which reduces to 0, and the window becomes (1, 0). left ends at 1 and the result is 1, where today the method throws.

Values larger than the modulus fit the invariant too. The first pass divides modulus by value, giving quotient 0 and remainder modulus. next is 0 − 1·0 = 0 and the window becomes (1, 0). That is exactly right for the new pair, since left is now value, whose coefficient is 1, and right is modulus, whose coefficient is 0. The rest proceeds as for any smaller value.

Zero is still rejected. right is zero from the start, so the loop never runs and left stays equal to modulus. A multi-word modulus is certainly not 1, so the same ArithmeticException is raised with the same DecryptText(2350) message. Values that share a factor with modulus end with left equal to their greatest common divisor, which is also not 1, so they are rejected as before.

I also need the result to keep the range callers get today. The old result came out of SubtractModulo. After one pass the new result is the initial 1, and after more passes it is an earlier output of SubtractModulo, so it is reduced the same way. The arithmetic given to Evaluator.Subtract is unchanged in scale: a reduced coefficient minus a reduced coefficient times a quotient no larger than the current left. The old loop passed the same magnitudes, so whatever bounds Evaluator probably assumes are still met. Since the inverse modulo M is unique, every input that worked before gives the same LargeNumber value now.

The comments inside Evaluate describe the lag in detail: the third-pass wait, the quotient from two divisions back, and the final step worked through for 3 mod 7. All of that becomes false, so each comment has to be rewritten to describe the invariant, the gcd check and the new example values. The summary above the method can stay as it is, since it only speaks of the extended Euclidean algorithm and the single-word hand-off.

A test should cover several cases. It should check that Evaluate returns 1 for value 1 with a two-word modulus. It should check that a value larger than the modulus gets the same inverse as its reduction. It should check that zero and a value sharing a factor with the modulus still raise ArithmeticException. Finally, for a few random coprime values, the product of value and result modulo modulus should be 1, which also guards the two-step and many-step paths.

@@ -29,57 +29,45 @@
                     return (LargeNumber)ToObject(InverseModuloWord(value, modulus.words[0]));
                 }
 
-                // Coefficients and quotients each keep a two-entry window, with the older entry in
-                // element 0. Each coefficient p(i) = p(i-2) - p(i-1) * q(i-2) is built from that
-                // window, so no full history is needed.
+                // Coefficients keep a two-entry window, with the older entry in element 0. Element 0
+                // is the multiplier that turns value into the current left modulo modulus, and
+                // element 1 the one that turns value into the current right. They start as 0 and 1
+                // because left starts as modulus and right as value.
                 LargeNumber[] coefficients = new LargeNumber[2];
                 coefficients[0] = 0;
                 coefficients[1] = (LargeNumber)ToNumeric(1);
-                LargeNumber[] quotients = new LargeNumber[2];
-                LargeNumber[] remainders = new LargeNumber[2];
-                remainders[0] = 0;
-                remainders[1] = (LargeNumber)ToNumeric(0);
-
-                int step = 0;
                 LargeNumber left = modulus;
                 LargeNumber right = value;
                 Evaluator evaluator = new Evaluator(modulus);
 
                 while (IsNotEqualTo(right, 0u))
                 {
-                    // The coefficient update waits until the third pass because it uses the
-                    // quotient from two divisions back. For value 3 and modulus 7 the passes give
-                    // quotients 2 then 3 and remainders 1 then 0, so the loop ends before any
-                    // update.
-                    if (step > 1)
-                    {
-                        LargeNumber next = (LargeNumber)SubtractModulo(evaluator, coefficients[0], coefficients[1] * quotients[0]);
-                        coefficients[0] = coefficients[1];
-                        coefficients[1] = next;
-                    }
-
-                    // Divide returns the quotient in element 0 and the remainder in element 1.
+                    // Divide returns the quotient in element 0 and the remainder in element 1. The
+                    // coefficient for the new remainder comes from the quotient of this same pass,
+                    // so the window is complete after any number of divisions. For value 3 and
+                    // modulus 7 the passes give quotients 2 then 3 and move the window from (0, 1)
+                    // to (1, 5) and then to (5, 0), with every entry reduced modulo 7.
                     LargeNumber[] division = (LargeNumber[])Divide(left, right);
-                    quotients[0] = quotients[1];
-                    quotients[1] = division[0];
-                    remainders[0] = remainders[1];
-                    remainders[1] = division[1];
+                    LargeNumber next = (LargeNumber)SubtractModulo(evaluator, coefficients[0], Multiply(coefficients[1], division[0]));
+                    coefficients[0] = coefficients[1];
+                    coefficients[1] = next;
                     left = right;
                     right = division[1];
-                    step++;
-                }
-
-                // When the loop ends, remainders[1] is zero and remainders[0] holds the remainder
-                // before it. That value must be 1 for the inverse to exist, otherwise an
-                // ArithmeticException is raised.
-                if (IsNotEqualTo(remainders[0], 1u))
+                }
+
+                // When the loop ends, right is zero and left holds the last nonzero remainder, the
+                // greatest common divisor of value and modulus. It must be 1 for the inverse to
+                // exist, otherwise an ArithmeticException is raised. A zero value never enters
+                // the loop and leaves left equal to modulus, so it is rejected here too.
+                if (IsNotEqualTo(left, 1u))
                 {
                     throw new ArithmeticException(SecureResourceLoader.DecryptText(2350));
                 }
 
-                // Applies the last coefficient step. For 3 mod 7 this is 0 - 1 * 2 = -2, which
-                // modulo 7 is 5, and 3 * 5 = 15 leaves 1.
-                return (LargeNumber)SubtractModulo(evaluator, coefficients[0], Multiply(coefficients[1], quotients[0]));
+                // Element 0 belongs to left, which is now 1, so it is the inverse. For 3 mod 7 it
+                // is 5, and 3 * 5 = 15 leaves 1. For value 1 the single pass leaves the starting 1
+                // in element 0, which is its own inverse.
+                return coefficients[0];
             }
 
             internal static void ReleaseValue(object value)
